The set of config-backed fields in GameManager is spelled out twice: once in Init, where each key is read from the parsed config text, and again in Clear, where the same fields are reset to null. Anyone adding a new config key has to remember both places. If they miss Clear, a value from the previous session survives a logout. The config fields should be listed in one place, shared by Init and Clear. Every field must read and clear exactly as it does now.

Init parses the text with MyUtil.ParseKeyAndValue into configs and then makes nine separate TryGetValue calls, one per field: serviceURL, manifestFile, accountType, accountPrefix, iapType, openServerTime, openServerTimeOffset, SeasonTime and season. Clear sets configs to null and then assigns null to the same nine fields. The two lists must stay in step, and nothing enforces that. A field added to Init but not to Clear would keep its old value after Logout, which calls Clear. That gap is the weakness I want to close.

There is also a fact that makes a shared list natural. TryGetValue writes null into its out argument when the key is missing, so Init already sets every field to null when its key is absent. Clearing a field and reading it from an empty configuration are the same operation. So one routine that assigns every field from configs, and treats a missing key or a missing dictionary as null, covers both callers. Init calls it after parsing. Clear sets configs to null and calls it.

I considered two alternatives. The first passes an empty dictionary in from Clear. That allocates for no reason, and if configs itself were set to that empty dictionary, the observable value of configs would change from null. Code on the Lua side may probably check that value. The second uses a table of keys paired with setter delegates. That is more machinery than nine assignments need, and it reads worse than the plain field assignments already in the file. I will add a small private GetConfig(key) that returns the value or null, plus a private ApplyConfigs that holds the single list of assignments. Both are private, so callers see nothing new.

The helpers sit directly after Init, which is their main user. The comment above the TryGetValue calls explains that a missing key reads as null. It moves onto ApplyConfigs and gains the case where configs is null. The comment in Clear lists what Clear leaves untouched: version, lastVersion, pkgVersion, userID, serverInfo, isFocus and the timer. That list stays true, because ApplyConfigs only touches the nine config fields. The timer guard in Init stays exactly as it is.

Here is an example. Init with the text "season=3" followed by "SeasonTime=100" on a second line gives season "3" and SeasonTime "100" today, and every other field null. Under the new code, GetConfig finds the two keys and returns null for the other seven, so the result is identical. After Clear today, all nine fields are null and configs is null. Under the new code, configs is set to null first, so GetConfig returns null for every key and the nine fields end up null again. The timeOffset, syncSendTime, serverlist, DirectUplicateState and PlatformFriendSendState resets stay in Clear unchanged and in the same order after the config fields.

There is one edge case. If ParseKeyAndValue ever returned null, today's Init would throw a NullReferenceException at the first TryGetValue. The new Init would instead leave all nine fields null. The parser probably always returns a dictionary, since Load indexes its result directly without a check. Even so, this is the one place where the behaviour could differ.

The Lua bindings call Init, Clear and Logout with the same signatures, and they read SeasonTime and the other fields directly. All of these stay public static fields with unchanged names, so the generated wrapper keeps compiling and pushing the same values.

A test should pin down three things. Init with a partial configuration must fill the present keys and null the rest. A second Init without a key must null that field rather than keep the earlier value. Clear after Init must null all nine fields and configs while leaving version untouched. The test should also call Logout after Init and check that userID, serverInfo and every config field are null.

@@ -45,20 +45,33 @@
     public static void Init(string text)
     {
         configs = MyUtil.ParseKeyAndValue(text, "=");
-        // TryGetValue leaves a field null when its key is absent, so a missing config key reads as
-        // null.
-        configs.TryGetValue("serviceURL", out serviceURL);
-        configs.TryGetValue("manifestFile", out manifestFile);
-        configs.TryGetValue("accountType", out accountType);
-        configs.TryGetValue("accountPrefix", out accountPrefix);
-        configs.TryGetValue("iapType", out iapType);
-        configs.TryGetValue("openServerTime", out openServerTime);
-        configs.TryGetValue("openServerTimeOffset", out openServerTimeOffset);
-        configs.TryGetValue("SeasonTime", out SeasonTime);
-        configs.TryGetValue("season", out season);
+        ApplyConfigs();
         // The timer object is created only once; later Init calls reuse it.
         if (timer == null)
             timer = new GameObject("GameManager").AddComponent<MyTimer>();
+    }
+
+    // Assigns every config-backed field from configs. A missing config key, or configs being null,
+    // reads as null, so Clear uses this too.
+    private static void ApplyConfigs()
+    {
+        serviceURL = GetConfig("serviceURL");
+        manifestFile = GetConfig("manifestFile");
+        accountType = GetConfig("accountType");
+        accountPrefix = GetConfig("accountPrefix");
+        iapType = GetConfig("iapType");
+        openServerTime = GetConfig("openServerTime");
+        openServerTimeOffset = GetConfig("openServerTimeOffset");
+        SeasonTime = GetConfig("SeasonTime");
+        season = GetConfig("season");
+    }
+
+    private static string GetConfig(string key)
+    {
+        string value;
+        if (configs == null || !configs.TryGetValue(key, out value))
+            return null;
+        return value;
     }
 
     // 读取清单文件中的版本号
@@ -155,15 +168,7 @@
         // Clear leaves version, lastVersion, pkgVersion, userID, serverInfo, isFocus and the timer
         // unchanged; Logout also drops userID and serverInfo.
         configs = null;
-        serviceURL = null;
-        manifestFile = null;
-        accountType = null;
-        accountPrefix = null;
-        iapType = null;
-        openServerTime = null;
-        openServerTimeOffset = null;
-        SeasonTime = null;
-        season = null;
+        ApplyConfigs();
         timeOffset = 0;
         syncSendTime = 0;
         serverlist = null;
